An artifact slot always writes every modifier of its artifact into one comma-joined line. In a narrow list, an artifact with many modifiers gives a line that is hard to scan and may not fit. We want each slot prefab to be able to limit how many stats it lists while the slot is not focused, with a short hint of how many are left out. When the player moves focus onto the slot, the whole line should appear, and it should shorten again when focus leaves. Prefabs that set no limit must look exactly as they do today.

Today the last part of Draw turns each entry of data.baseStatMeta.Modifiers into a localized description, joins them all with a comma and a space, and puts the result into statText. Nothing between the modifiers and the label can shorten it. An artifact whose descriptions are "A", "B" and "C" always gives "A, B, C", whether the slot is one of many in a list or the one the player is looking at. The serialized fields offer references to the label, lock, icon and selectable, but nothing about how much text the slot should carry.

The need splits in two: a per-prefab limit, and a way to reach the stats the limit hides. A limit alone would lose information, so focus is the natural trigger for the full line. The slot already takes part in focus, since SelectableConnect chains its selectable to the neighbours. I also know that the inventory sub page takes this component straight from the selected object with GetComponent. So there the selected object and this component share one game object, which is exactly what the select and deselect handler interfaces need.

That settles where the behaviour lives. I could give the slot a public method for showing the full line and leave the owning page to call it, but then every page with such a list has to track the previous slot and reset it. Letting the slot implement ISelectHandler and IDeselectHandler keeps the rule beside the label it affects. EquipmentInfoHUD, which keeps its own list of these slots, needs no change either.

The limit is a serialized integer, maxUnfocusedStats, where zero means no limit. Existing prefabs have no stored value for it, so they get zero and keep the complete line. I mark it with Min(0) for the inspector, and the text code also treats anything at or below zero as no limit, so a negative value that gets in some other way cannot produce a strange count.

With the limit at 2 and the descriptions "A", "B" and "C", the present code gives "A, B, C" in every state. The new code gives "A, B, +1" while the slot is unfocused and "A, B, C" while it is focused. With only "A" and "B" and the same limit, nothing is hidden and both states give "A, B". The marker is a plain number, so it needs no localized string. It can only follow at least one real stat, because hiding anything requires a limit of one or more, so the line never begins with a comma.

A focus change has to rebuild the line without a new Draw call. Going back through the Data field is tempting, but Draw is public and takes its own argument, so what is on screen need not be what Data holds. I therefore keep the descriptions from the last Draw in statDescs and rebuild from those. This also means focus changes do not ask the modifiers for their text again. A language switch still needs a fresh Draw, as it does now.

The empty slot needs care. When Draw gets null it clears the label, and if the old descriptions stayed around, focusing a slot that has just been emptied would bring the previous artifact's stats back beside the lock. Setting statDescs to null at the start of that branch prevents it. The same null covers a slot that has never been drawn: a focus change leaves its label alone and does not wipe whatever the prefab holds.

Activation is the other awkward case. The event system does not deliver select or deselect events to a disabled component, so a slot hidden while focused could miss its deselect and come back with the long line. On enable I compare the event system's selected object with this game object and set the focus state from that, which also covers a slot that comes back while still selected. There may be no event system at that moment, and the slot then counts as unfocused.

One limitation follows from the events: a prefab whose selectable sits on a different game object from this component will not get them here. Any prefab that sets a limit should be checked for that, probably a quick look since the inventory page already relies on the shared object. If a slot is redrawn while focused, as a reused slot may be, the focus state is kept and the new artifact appears in full.

A test should pin the unlimited default first, with three modifiers giving "A, B, C" both focused and unfocused. Then it should use a limit of 2 with two and with three modifiers, and send select and deselect to see the text switch both ways. It should also draw an artifact, draw null, select the slot and find the label still empty. The last case deactivates a focused slot, moves the selection elsewhere, reactivates the slot and expects the short line.

@@ -1,6 +1,8 @@
 /*
  * Shows one artifact slot in a list. Set stores the data and slot index, then Draw fills the icon
  * and a comma-joined stat line, or shows the lock when the slot holds no artifact.
+ * A prefab can limit how many stats an unfocused slot lists; the full line then appears while the
+ * slot has focus.
  * SelectableConnect wires explicit up/down navigation to the neighboring slots, so the owning list
  * can chain its entries in order.
  */
@@ -9,11 +11,12 @@
 using TALNENIX.World;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TALNENIX.UI
 {
-    public class ArtifactStatInfoHUD : MonoBehaviour
+    public class ArtifactStatInfoHUD : MonoBehaviour, ISelectHandler, IDeselectHandler
     {
         /// <summary>
         /// Serialized so a prefab can carry a starting value; Set overwrites it at runtime.
@@ -23,6 +26,15 @@
         [SerializeField] private GameObject lockIcon;
         [SerializeField] private Image itemIcon;
         [SerializeField] private TALNENIXSelectable selectable;
+        /// <summary>
+        /// How many stats the slot lists while it is not focused. Zero lists all of them.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxUnfocusedStats;
+
+        // Descriptions from the last Draw, so a focus change can rebuild the line. Null when the
+        // slot is empty or has not been drawn yet.
+        private string[] statDescs;
+        private bool isFocused;
         
         public ArtifactData Data;
         
@@ -36,6 +48,30 @@
             this.index = index;
             
             Draw(data);
+        }
+
+        private void OnEnable()
+        {
+            // A disabled component gets no select or deselect events, so the focus state may be
+            // out of date when the slot comes back.
+            var eventSystem = EventSystem.current;
+            SetFocused(eventSystem != null && eventSystem.currentSelectedGameObject == gameObject);
+        }
+
+        public void OnSelect(BaseEventData eventData) => SetFocused(true);
+
+        public void OnDeselect(BaseEventData eventData) => SetFocused(false);
+
+        private void SetFocused(bool focused)
+        {
+            if (isFocused == focused) {
+                return;
+            }
+
+            isFocused = focused;
+            if (statDescs != null) {
+                DrawStatText();
+            }
         }
 
         public void SelectableConnect(TALNENIXSelectable up, TALNENIXSelectable down)
@@ -55,6 +91,7 @@
             // A null artifact means an empty or locked slot: the lock is shown, the text is
             // cleared and the icon is hidden.
             if (data == null) {
+                statDescs = null;
                 if (lockIcon != null) {
                     lockIcon.SetActive(true);
                 }
@@ -76,16 +113,28 @@
                 itemIcon.gameObject.SetActive(true);
             }
             
-            // One level boost is passed to every modifier, so two modifiers give text like "A, B"
-            // with both scaled by the same level.
+            // One level boost is passed to every modifier, so all of them are scaled by the same
+            // level.
             float levelBoost = data.GetLevelBoost();
-            var descs = data.baseStatMeta.Modifiers
+            statDescs = data.baseStatMeta.Modifiers
                 .Select(x => x.GetLocalizedStatDesc(levelBoost)).ToArray();
-            string desc = string.Join(", ", descs);
+            DrawStatText();
+        }
 
-            if (statText != null) {
-                statText.text = desc;
+        private void DrawStatText()
+        {
+            if (statText == null) {
+                return;
             }
+
+            // With a limit of 2, three modifiers give "A, B, +1" unfocused and "A, B, C" focused.
+            bool showAll = isFocused || maxUnfocusedStats <= 0;
+            int hiddenCount = showAll ? 0 : Mathf.Max(0, statDescs.Length - maxUnfocusedStats);
+            string desc = string.Join(", ", statDescs.Take(statDescs.Length - hiddenCount));
+            if (hiddenCount > 0) {
+                desc += $", +{hiddenCount}";
+            }
+            statText.text = desc;
         }
     }
 }
